The settings page can only be saved with the mouse or by tabbing to the Save button. Ctrl+S should save while the focus is anywhere inside the page, with the same checks as the button, and should include the value still being typed. The button should hint at the shortcut unless it already has a tooltip.

Saving also stays locked for four seconds after a successful save, so a quick follow-up correction cannot be saved. It should be possible again as soon as the write is done, and the old success message must not wipe out a newer one.

The constructor loads the view model, hands `SaveButton` to the policy banner and stops there. Nothing in it ties a key to saving, so someone who fills in this page from the keyboard has to tab to the button or reach for the mouse. Ctrl+S is what people expect on a form with an explicit save step, and WPF already has `ApplicationCommands.Save` for exactly that meaning.

The second half of the problem sits at the end of the save. `SaveButton` is disabled before the write, and on success it comes back only after `Task.Delay(4000)`, together with clearing the status text. The lock is meant to stop overlapping saves, but it outlives the save by four seconds just because the message is still showing. With a mouse that is a greyed button. With a shortcut that respects the button it would be worse: the key press would do nothing, and a correction typed right after a save would look saved when it is not.

I route the shortcut through the existing `OnSaveClicked` handler rather than writing a second save path. The header describes that flow as a sequence: managed device, admin PIN for kid users, rollback of Pro-only edits, then the write. Any copy of it could drift, and those steps must hold however the save is started. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so the command's arguments can be passed straight on.

The command is available exactly when `SaveButton.IsEnabled` is true. The button is already the flag that says a save is running, so a second boolean would only be one more thing to keep in step. If the policy banner disables the button, as it probably does on a managed device, the shortcut goes quiet with it. A plain key handler on the view would also work, but then I would have to check modifiers and mark events handled myself, while a command binding gives me that together with the availability check.

There is a trap in saving from the keyboard. A text box bound with the default trigger writes its value to the view model when it loses focus. Clicking the button moves focus and so commits the value, but Ctrl+S leaves the caret where it is. If a field shows 30 and the user types 45 and presses Ctrl+S, a naive shortcut would persist 30. I therefore move focus to the button and straight back before starting the save, which commits 45 and leaves the user in the same field. Updating only the binding of a focused text box would be narrower and would miss other kinds of control.

Going back to the field matters for another reason. The button is disabled during the write, and if focus stayed on it, it could end up outside the view, where the next Ctrl+S would not arrive. The shortcut depends on focus being inside the page, and I accept that limit: a global key would be wrong for a view that lives inside a larger host.

For the lock, I enable the button right after the success status is set and leave only the clearing of the text behind the delay. That opens a case which cannot occur today: a second save may begin while the first one is still waiting. Suppose the first finishes at second 0 and the user saves again at second 3. At second 4 the first continuation wakes up, and if it cleared the text blindly it would erase the status of the second save.

So `SetStatus` counts up a version, and the waiting continuation remembers the number it saw and clears the text only if it is unchanged. In the example the number has moved on, so the newer status stays and gets its own four seconds if that save succeeds. Comparing the text would not do, because two successful saves can show the same sentence. The continuation also no longer touches the button, so it cannot unlock it in the middle of the second write. All of this resumes on the UI thread, so a plain `int` is enough.

The tooltip is built from the gesture itself, so the hint and the binding cannot disagree, and it needs no new localized text. I set it only when the button has none, after the banner has run, so an existing explanation is kept. The comment that says the button comes back after the status delay becomes false and has to change as well, and the header should mention the shortcut.

The dashboard and `frmRunningApps` construct the view with the same three arguments, and the dashboard also subscribes to `RulesChanged`; neither needs to change. Since one host is probably a Windows Forms window, it still has to be checked by hand that Ctrl+S reaches the view there. A test should pin that a value being typed is persisted by the shortcut, that the shortcut does nothing while the button is disabled, that a save is possible straight after a success, and that an older delay leaves a newer status alone.

@@ -3,8 +3,9 @@
  * the constructor. Saving runs as a sequence of guards and steps. It stops on a managed device,
  * asks kid users for the admin PIN and rolls back Pro-only edits for non-Pro users. It then writes
  * on a worker thread, reloads user data and reports the result through the view model's status
- * text and brush. The quick setup wizard is blocked the same way on managed devices. When it
- * returns true, the view reloads and RulesChanged is raised for the host.
+ * text and brush. Ctrl+S inside the view starts the same save as the button. The quick setup
+ * wizard is blocked the same way on managed devices. When it returns true, the view reloads and
+ * RulesChanged is raised for the host.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
         private readonly SettingsViewModel _vm;
 
         /// <summary>
+        /// Counts the statuses shown, so a delayed clear can tell whether its own is still the
+        /// current one.
+        /// </summary>
+        private int _statusVersion;
+
+        /// <summary>Keyboard shortcut for saving; also shown as the save button's tooltip.</summary>
+        private static readonly System.Windows.Input.KeyGesture SaveGesture =
+            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.S, System.Windows.Input.ModifierKeys.Control);
+
+        /// <summary>
         /// A frozen brush is immutable, so one static instance can be shared by every instance of
         /// this view.
         /// </summary>
@@ -53,6 +64,13 @@
             DataContext = _vm;
             _vm.Load();
             SeldeTro.MyRules.Common.OrgPolicyBanner.Apply(this, SaveButton);
+
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Save, OnSaveExecuted, OnSaveCanExecute));
+            InputBindings.Add(new System.Windows.Input.KeyBinding(
+                System.Windows.Input.ApplicationCommands.Save, SaveGesture));
+            // A tooltip that is already there says something more specific, so it is kept.
+            SaveButton.ToolTip ??= SaveGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -110,9 +128,9 @@
                 if (proLockedChange) _vm.RevertProFields();
 
                 SetStatus(SeldeTro.Localization.L.Get("Settings_Status_Saving"), BlueBrush);
-                // Stays disabled for the whole save so a second click cannot start an overlapping
-                // save. On success it comes back after the status delay; on failure the catch
-                // enables it at once.
+                // Stays disabled for the whole save so neither a second click nor Ctrl+S can start
+                // an overlapping save. On success it comes back once the result is shown; on
+                // failure the catch enables it at once.
                 SaveButton.IsEnabled = false;
 
                 // Persist off the UI thread so the window doesn't freeze while settings are written.
@@ -136,11 +154,13 @@
                     SetStatus(SeldeTro.Localization.L.Get("Settings_Status_Saved"), GreenBrush);
                 }
 
-                // The success status stays visible for four seconds, then the text is cleared and
-                // the button enabled again.
+                // The write is done, so the next save may start right away. The success status
+                // stays visible for four seconds and is then cleared, unless a newer status has
+                // replaced it in the meantime.
+                SaveButton.IsEnabled = true;
+                int shownVersion = _statusVersion;
                 await System.Threading.Tasks.Task.Delay(4000);
-                _vm.StatusText = "";
-                SaveButton.IsEnabled = true;
+                if (shownVersion == _statusVersion) _vm.StatusText = "";
             }
             catch (Exception ex)
             {
@@ -181,8 +201,34 @@
             }
         }
 
+        private void OnSaveCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // The shortcut is available exactly when the button is.
+            e.CanExecute = SaveButton.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void OnSaveExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedField();
+            OnSaveClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Bindings that update on lost focus have not stored the value being typed when Ctrl+S
+        /// is pressed. Moving the focus to the button and back stores it, as a click would, and
+        /// leaves the user in the same field.
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            var focused = System.Windows.Input.Keyboard.FocusedElement;
+            SaveButton.Focus();
+            focused?.Focus();
+        }
+
         private void SetStatus(string text, System.Windows.Media.Brush brush)
         {
+            _statusVersion++;
             // Text and brush change together, so each status is shown in the colour its caller
             // chose.
             _vm.StatusText = text;
